A numbering interval can only move one number at a time. Anyone who needs several consecutive stock transfer numbers has to ask repeatedly, and giving several back means stepping down repeatedly, which can stop halfway at the minimum and leave the counter partly moved.

We want to take a run of consecutive numbers in one request and give back several in one request. Each must happen completely or leave the counter untouched, under the same active and date rules as today. A request for zero numbers, or for a run that goes past the largest possible number, is refused. Single-number behaviour stays exactly as it is.

The counter moves in steps of exactly one. IncrementCurrentNumber and DecrementCurrentNumber take only a date and pass an action to UpdateCurrentNumber, where the two cases do CurrentNumber += 1 and CurrentNumber -= 1. Nothing in that path can express a quantity, so anyone who wants several numbers has to loop, and the interval has no idea that the steps belong together.

The loop is most awkward on the way down. Take a counter at 3 and a caller who wants to give back 5. The first step goes to 2, the second to 1, and the third hits the CurrentNumber <= 1 check and throws. The caller sees an exception, but the counter has already fallen from 3 to 1. That half-applied state is the real weakness, because the caller then has to work out how far it got and step back up.

On the way up, the trouble is at the top of the uint range. With the counter at 4294967294, three single increments in the default unchecked arithmetic hand out 4294967294, then 4294967295, then 0. A caller looping for a consecutive run silently gets one that is not consecutive. Few stores will get near that value, but once I offer a run as a single operation, I am promising that its numbers follow each other, so I need to decide what happens there.

The natural place for the quantity is UpdateCurrentNumber itself. It already holds the active check, and both directions go through it, so a count parameter there gives every operation the same rules. The alternative is a new method that simply calls GetNumber in a loop. That is shorter, but it keeps the stepwise movement and does nothing for giving numbers back. A separate block path with its own checks would be worse, since the rules would then live in two places.

On top of that I want GetNumbers(date, count), which returns the numbers as an IReadOnlyList<uint>, and a DecrementCurrentNumber overload that takes a count. The existing one-argument methods stay and pass 1. I prefer an overload to an optional parameter because the existing signatures remain intact for code compiled against them. I leave out a public counted increment: moving up by several without receiving the numbers has no evident purpose here.

For the lower bound, the check generalises from CurrentNumber <= 1 to CurrentNumber <= count. With a count of 1 it is the same test as before. With the counter at 3 and a count of 5, 3 <= 5 holds, so it throws before anything moves and the counter stays at 3. With the counter at 8 and a count of 3 it passes and lands on 5. The lowest reachable result is 1, when the counter is exactly one above the count, so the existing floor holds. The message can stay as it is.

For the upper bound, I refuse when count - 1 is greater than uint.MaxValue - CurrentNumber. That asks whether the last number in the run still exists. At 4294967294 with a count of 3 it compares 2 with 1 and throws, whereas a count of 2 is allowed and yields the last two values. For a count of 1 the left side is 0, so the test can never fire, and a single increment keeps its present behaviour even at the very top. Making that single step throw as well might be sensible, but it would be a different change for existing callers.

Zero needs an explicit answer. It would make count - 1 wrap to a huge value, and an empty run is most likely a caller's mistake anyway. I reject it with an ArgumentOutOfRangeException at the start of the shared method, ahead of the active check. The one-argument methods always pass 1, so they cannot run into it.

Order matters inside GetNumbers. I allocate the array first, then remember the current value, then advance, then fill in the values. If the allocation fails for an absurd count, or the update is refused, the counter has not moved and nothing is returned. With the counter at 5 and a count of 3, the caller receives 5, 6 and 7 and the counter becomes 8. That matches three GetNumber calls today, only as one step. The introductory comment should mention the block form too.

Stock transfer numbering takes a single number through GetNumber(date), so that call must compile and behave as before. Tests should pin the 5, 6, 7 case with the counter ending at 8, the refused give-back from 3 by 5 with the counter still at 3, a give-back that lands exactly on 1, and a count of zero in both directions. They should also cover the run that ends exactly at uint.MaxValue next to the one that is a single number too long, and an inactive interval refusing a block without moving.

@@ -1,10 +1,12 @@
 /*
  * Models one counter over a fixed date range, derived once from its creation time and its period.
- * GetNumber hands out the current value and then advances it. It does so through the same checked
+ * GetNumber hands out the current value and then advances it. GetNumbers does the same for a block
+ * of consecutive values, which is taken whole or not at all. Both go through the same checked
  * update path that decrementing uses, so any change needs the interval to be active and the update
  * date to fall inside Range. The counter starts at 1 by default and cannot be decremented below 1.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.mPOS.Core.Models.Primitives;
 using CyroRex.mPOS.Core.Validators;
 
@@ -59,18 +61,47 @@
 			return number;
 		}
 
+		public IReadOnlyList<uint> GetNumbers(DateTimeOffset date, uint count)
+		{
+			// With CurrentNumber 5 and a count of 3 the caller gets 5, 6 and 7 and the counter
+			// becomes 8. The array is allocated before the counter moves, so a failure here or in
+			// the update leaves the counter unchanged.
+			var numbers = new uint[count];
+			var first = CurrentNumber;
+
+			UpdateCurrentNumber(date, count, UpdateCurrentNumberAction.Increment);
+
+			for (uint i = 0; i < count; i++)
+			{
+				numbers[i] = first + i;
+			}
+
+			return numbers;
+		}
+
 		public void IncrementCurrentNumber(DateTimeOffset updateDate)
 		{
-			UpdateCurrentNumber(updateDate, UpdateCurrentNumberAction.Increment);
+			UpdateCurrentNumber(updateDate, 1, UpdateCurrentNumberAction.Increment);
 		}
 
 		public void DecrementCurrentNumber(DateTimeOffset updateDate)
 		{
-			UpdateCurrentNumber(updateDate, UpdateCurrentNumberAction.Decrement);
+			DecrementCurrentNumber(updateDate, 1);
 		}
 
-		private void UpdateCurrentNumber(DateTimeOffset updateDate, UpdateCurrentNumberAction action)
+		public void DecrementCurrentNumber(DateTimeOffset updateDate, uint count)
 		{
+			// Gives back the whole count in one step, or throws and leaves the counter unchanged.
+			UpdateCurrentNumber(updateDate, count, UpdateCurrentNumberAction.Decrement);
+		}
+
+		private void UpdateCurrentNumber(DateTimeOffset updateDate, uint count, UpdateCurrentNumberAction action)
+		{
+			if (count == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "Unable to modify counter by zero numbers.");
+			}
+
 			if (!IsActive)
 			{
 				throw new InvalidOperationException("Unable to modify inactive numbering counter.");
@@ -84,16 +115,21 @@
 			switch (action)
 			{
 				case UpdateCurrentNumberAction.Increment:
-					this.CurrentNumber += 1;
+					// The last number of the block has to exist. A count of 1 always passes.
+					if (count - 1 > uint.MaxValue - this.CurrentNumber)
+					{
+						throw new InvalidOperationException("Unable to increment the value of counter. Maximal value would be exceeded.");
+					}
+					this.CurrentNumber += count;
 					break;
 
 				case UpdateCurrentNumberAction.Decrement:
-					// A counter at 1 is refused, so this path keeps the value at 1 or above.
-					if (this.CurrentNumber <= 1)
+					// A counter not above count is refused, so this path keeps the value at 1 or above.
+					if (this.CurrentNumber <= count)
 					{
 						throw new InvalidOperationException("Unable to decrement the value of counter. Minimal value has been reached.");
 					}
-					this.CurrentNumber -= 1;
+					this.CurrentNumber -= count;
 					break;
 			}
 		}
